When a permission is saved, every other live copy of the same permission is refreshed from it, but the refresh is incomplete and destructive. The copy keeps its old ConcurrencyId, so its next save starts from an outdated number. Whatever the user had changed there but not yet saved is silently replaced. After a refresh, a copy should carry the saved ConcurrencyId and still hold its own unsaved changes: group, target, individually granted or revoked flags, and a pending deletion. It should count as changed only where it really differs from what was saved.

The refresh in ObjectUpdatedHandler does five things: it unwinds the undo levels, copies seven values from the sender, calls MarkOld, reopens the levels and checks the rules. GI, EntityType, EntityName, MemberName, GroupName, InstanceId and the flags are all there. ConcurrencyId is not, although Permission_Saved has just loaded a new one into the very object that it broadcasts.

That omission leaves the copy in a misleading state. It shows the saved values and reports itself as clean, yet it still carries the number from before the save. Data access code in this program compares a stored number with the ConcurrencyId on the object, and the update of a permission probably does the same. The next real change to the refreshed copy is then likely to be refused as a conflict with data it is already displaying.

The second problem is that the copying is unconditional. If somebody has one permission open in two places, ticks a flag in one and saves the other, the tick is gone. Nothing signals this, because MarkOld also clears the changed state. A deletion marked inside an open undo level is probably lost as well, since CancelEdit restores the state from before the mark.

Adding only the missing ConcurrencyId would be the smallest repair, but I don't think it is the right place to stop. A copy with a current number and silently discarded input would save without complaint, so the user would get no hint at all that their change never arrived. The number and the unsaved changes belong together: taking the new number is honest only if the copy also knows what it still wants to write on top.

Skipping dirty copies altogether is the other obvious option. It preserves the input, but it leaves the copy with the old number and the old values, so its save is bound to run into the same comparison. It also ignores everything the other save contributed. I prefer a merge against a common base, which is what a person would do by hand.

A merge needs that base. The current value alone cannot tell me whether a flag is held because the user granted it or because it was always stored. So each instance remembers the values it last read or wrote. InitializeFromData records them once the properties are filled, and I read them back from the object rather than from the record, so that later comparisons use exactly what the getters return. Child_Insert and Child_Update record them after CommitTransaction, because before that point nothing is certain to be stored. Child_DeleteSelf clears them, since no row is left to compare with.

The remembered values must travel with serialization, because a saved object may come back as a deserialized copy. They must not take part in undo, though: cancelling a dialog does not change what the database holds. Hence the holder is Serializable and the field is marked NotUndoable. Where client and server run separately, both need the same build, which is probably already a requirement for these objects.

I do not merge every value separately. EntityType, EntityName, MemberName and InstanceId together say what the permission applies to. If the other save moves the row from Customer to Order while this copy has only changed the member, a value-by-value merge would pair Order with a member of Customer. So if any of the four is changed locally, all four local values stay; otherwise all four come from the save. GI and GroupName move as a pair for the same reason.

Flags are different, because each one is an independent decision. Granted flags are those held now but absent from the base, and revoked flags are those in the base but no longer held. The result is the saved set plus the granted ones, minus the revoked ones. I write it with SetProperty, as the present code does, since the property setter would merge into the current flags instead of replacing them.

Take flag values 1, 2 and 4. The base is 1, this copy has been changed to 5, its number is 4, and another instance saves 3 with number 5. Under the present lines the copy ends with flags 3, clean, and number 4. Under the new ones 4 counts as granted and nothing as revoked, so the copy ends with 7, marked dirty, and number 5. With base 3, a local value of 1 and a saved value of 7, the present result is 7. The new result is 5, because the revocation of 2 holds while the newly saved 4 arrives.

The instance that started the save can receive the broadcast too, because the sender is the returned copy and not the instance itself. Its base is still the old one, so its changes look unsaved. With base 1 and both local and saved flags at 3, the merge gives 3, which matches the saved set exactly. That is why I mark the copy dirty only when the merged values differ from the saved ones; a plain check for local changes would leave the saver dirty for no reason.

Undo levels need care over the order. The local values have to be captured before the levels are unwound, because CancelEdit discards them. The saved values go in at level zero, MarkOld follows, and the levels are reopened. Only then are the surviving changes put back and MarkDirty called. With an open dialog, Cancel therefore returns to the freshly saved values. Changes made before the first level was opened also end up above the reopened levels, so Cancel drops them too; today they are lost at once, so I accept that. Changes on a copy with no open level simply remain.

A pending deletion is restored through MarkDeleted at the same point. I leave it out when the sender is new, because a saved object that is new again probably stands for a row that has just been deleted, and asking for that deletion again makes no sense. A copy without remembered values takes over the saved ones whole, just as it does today. One thing still has to be checked: Permission_Saved always loads a number one above the saver's, so a save that writes nothing would now pass a number that is too high on to the other copies.

Tests should pin down an untouched copy that ends clean with the saved ConcurrencyId, and both flag examples above. They should also cover a changed member that keeps the whole local target, and the saving instance ending clean. A copy at EditLevel 2 should still be at 2 after the refresh and show the saved values once both levels are cancelled. Finally, a copy marked for deletion should stay marked when another instance saves an ordinary change.

@@ -6,7 +6,9 @@
  * record. They are written back by Child_Insert, Child_Update and Child_DeleteSelf through an
  * IDALPA obtained from DALManager. Every live instance subscribes to a class-wide weak event; when
  * one instance is saved, Permission_Saved raises it, and each other instance with the same Id
- * copies the saved values into itself.
+ * takes over the saved values together with the saved ConcurrencyId. Changes that the receiving
+ * instance has not saved yet are found by comparing it with the values it last read or wrote
+ * (m_Stored), and they stay in place on top of the saved values.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,107 @@
             }
         }
 
+        #region Stored Values
+        /// <summary>
+        /// The editable values of a permission at one moment. Three of these sets take part in a
+        /// refresh: the values last stored as this instance knows them, its current values, and the
+        /// values another instance has just saved.
+        /// </summary>
+        [Serializable()]
+        private class ValueSet
+        {
+            public readonly string GI;
+            public readonly string GroupName;
+            public readonly EntityTypes EntityType;
+            public readonly string EntityName;
+            public readonly string MemberName;
+            public readonly string InstanceId;
+            public readonly PermissionTypes Flags;
+
+            /// <summary>
+            /// Reads the current values of the given permission.
+            /// </summary>
+            public ValueSet(Permission source)
+            {
+                this.GI = source.GI;
+                this.GroupName = source.GroupName;
+                this.EntityType = source.EntityType;
+                this.EntityName = source.EntityName;
+                this.MemberName = source.MemberName;
+                this.InstanceId = source.InstanceId;
+                this.Flags = source.PermissionTypes;
+            }
+
+            /// <summary>
+            /// Combines the group values of one set with the target values of another.
+            /// </summary>
+            private ValueSet(ValueSet groupSource, ValueSet targetSource, PermissionTypes flags)
+            {
+                this.GI = groupSource.GI;
+                this.GroupName = groupSource.GroupName;
+                this.EntityType = targetSource.EntityType;
+                this.EntityName = targetSource.EntityName;
+                this.MemberName = targetSource.MemberName;
+                this.InstanceId = targetSource.InstanceId;
+                this.Flags = flags;
+            }
+
+            private bool SameGroup(ValueSet other)
+            {
+                return this.GI == other.GI && this.GroupName == other.GroupName;
+            }
+
+            /// <summary>
+            /// The four values that say what the permission applies to are compared as one unit.
+            /// </summary>
+            private bool SameTarget(ValueSet other)
+            {
+                return this.EntityType == other.EntityType
+                    && this.EntityName == other.EntityName
+                    && this.MemberName == other.MemberName
+                    && this.InstanceId == other.InstanceId;
+            }
+
+            /// <summary>
+            /// True when both sets hold the same values throughout.
+            /// </summary>
+            public bool Matches(ValueSet other)
+            {
+                return SameGroup(other) && SameTarget(other) && this.Flags == other.Flags;
+            }
+
+            /// <summary>
+            /// Puts the differences between stored and local on top of saved.
+            /// </summary>
+            /// <remarks>
+            /// Group and target are each kept or replaced as a whole, because mixing them value by
+            /// value could pair the member of one entity with the name of another. Flags are
+            /// independent of each other and are merged one by one.
+            /// </remarks>
+            public static ValueSet Merge(ValueSet stored, ValueSet local, ValueSet saved)
+            {
+                // For example, stored 1, local 5 and saved 3 give granted 4 and revoked 0, so the
+                // result is 7. Stored 3, local 1 and saved 7 give revoked 2 and the result 5.
+                PermissionTypes granted = local.Flags & ~stored.Flags;
+                PermissionTypes revoked = stored.Flags & ~local.Flags;
+
+                return new ValueSet(
+                    local.SameGroup(stored) ? saved : local,
+                    local.SameTarget(stored) ? saved : local,
+                    (saved.Flags | granted) & ~revoked);
+            }
+        }
+
+        /// <summary>
+        /// Values this instance last read from or wrote to the database, or took over from another
+        /// saved instance; null as long as there are none. The field is serialized, so it survives
+        /// the trip through the data portal. It is kept out of undo, because cancelling an edit
+        /// does not change what is stored.
+        /// </summary>
+        [NotUndoable]
+        private ValueSet m_Stored;
+        #endregion
+
         #region Business Methods
         /// <summary>
         /// Id is the key: Child_Create generates it, Child_DeleteSelf deletes by it, GetIdValue
@@ -257,7 +360,8 @@
         public static readonly PropertyInfo<int> ConcurrencyIdProperty = RegisterProperty<int>(
             new PropertyInfo<int>("ConcurrencyId", "ConcurrencyId"));
         /// <summary>
-        /// Gets or sets the ConcurrencyId value
+        /// Gets or sets the ConcurrencyId value. When one instance is saved, the others with the
+        /// same Id take over its number, so that their next save starts from the current one.
         /// </summary>
         public int ConcurrencyId
         {
@@ -301,6 +405,9 @@
                 this.GroupName = data.GroupName;
                 this.InstanceId = data.InstanceId;
                 this.ConcurrencyId = data.ConcurrencyId;
+                // Read back from the object instead of the record, so that later comparisons use
+                // exactly what the properties return.
+                m_Stored = new ValueSet(this);
                 // tag object as old
                 this.MarkOld();
                 // make sure this object is marked as a child
@@ -329,10 +436,49 @@
         {
             ((Permission)e.NewObject).LoadProperty(ConcurrencyIdProperty, this.ConcurrencyId + 1);
             // Broadcasts the saved copy as the sender, with null EventArgs, so other instances
-            // with the same Id pick up its values.
+            // with the same Id pick up its values and its ConcurrencyId. The number therefore has
+            // to be loaded before this call.
             RaiseObjectUpdated((Permission)e.NewObject, null);
         }
 
+        /// <summary>
+        /// Returns the saved values with the unsaved changes of this instance on top. The result
+        /// matches the saved values when there are no such changes, or when they are the very
+        /// changes that were saved. Has to run before the undo levels are unwound, because that
+        /// discards the current values.
+        /// </summary>
+        private ValueSet MergeUnsavedChanges(ValueSet saved)
+        {
+            // Without stored values nothing tells a local change from an old value, so the saved
+            // values are taken over whole.
+            if (m_Stored == null)
+                return saved;
+
+            return ValueSet.Merge(m_Stored, new ValueSet(this), saved);
+        }
+
+        /// <summary>
+        /// Writes a whole set into the properties. Callers bypass the property checks and decide
+        /// themselves whether the object counts as old or dirty afterwards.
+        /// </summary>
+        private void ApplyValues(ValueSet values)
+        {
+            this.GI = values.GI;
+            this.GroupName = values.GroupName;
+            this.EntityType = values.EntityType;
+            this.EntityName = values.EntityName;
+            this.MemberName = values.MemberName;
+            this.InstanceId = values.InstanceId;
+            // SetProperty replaces the flags outright, avoiding the merge the PermissionTypes
+            // setter would perform.
+            SetProperty<PermissionTypes>(PermissionTypesProperty, values.Flags);
+        }
+
+        /// <summary>
+        /// Refreshes this instance after another one with the same Id was saved. Afterwards it holds
+        /// the saved values and ConcurrencyId, plus its own unsaved changes. It is dirty only if
+        /// such changes remain or a deletion is pending.
+        /// </summary>
         protected void ObjectUpdatedHandler(object sender, EventArgs e)
         {
             try
@@ -345,6 +491,14 @@
                     Permission obj = (sender as Permission);
                     using (BypassPropertyChecks)
                     {
+                        // Everything that depends on the current state is captured first, since
+                        // CancelEdit below throws that state away.
+                        ValueSet saved = new ValueSet(obj);
+                        ValueSet merged = MergeUnsavedChanges(saved);
+                        // A saved copy that is new again stands for a deleted row, so there is
+                        // nothing left to delete in that case.
+                        bool deleting = this.IsDeleted && !obj.IsNew;
+
                         Csla.Core.ISupportUndo f = (this);
                         // Records the undo depth and unwinds every level so that undo snapshots
                         // cannot restore the old values over the copied ones. It then reopens the
@@ -354,19 +508,25 @@
                         while (EditLevel > 0)
                             f.CancelEdit();
 
-                        this.GI = obj.GI;
-                        this.EntityType = obj.EntityType;
-                        this.EntityName = obj.EntityName;
-                        this.MemberName = obj.MemberName;
-                        this.GroupName = obj.GroupName;
-                        this.InstanceId = obj.InstanceId;
-                        // SetProperty replaces the flags outright, avoiding the merge the
-                        // PermissionTypes setter would perform.
-                        SetProperty<PermissionTypes>(PermissionTypesProperty, obj.PermissionTypes);
+                        // The saved values go in below all undo levels and become the new base
+                        // for telling unsaved changes apart.
+                        ApplyValues(saved);
+                        this.ConcurrencyId = obj.ConcurrencyId;
+                        m_Stored = saved;
                         this.MarkOld();
 
                         for (; i > 0; i--)
                             f.BeginEdit();
+
+                        // Unsaved changes return above the reopened levels, so cancelling those
+                        // levels leads back to the saved values and not to the outdated ones.
+                        if (!merged.Matches(saved))
+                        {
+                            ApplyValues(merged);
+                            this.MarkDirty();
+                        }
+                        if (deleting)
+                            this.MarkDeleted();
                     }
                     ValidationRules.CheckRules();
                 }
@@ -410,6 +570,8 @@
                         this.ConcurrencyId += 1;
                     }
                     dal.CommitTransaction();
+                    // Only now are the current values certain to be the stored ones.
+                    m_Stored = new ValueSet(this);
                 }
             }
         }
@@ -427,6 +589,8 @@
                     dal.Insert_Permission(this);
                     this.ConcurrencyId += 1;
                     dal.CommitTransaction();
+                    // From here on there is a row to compare unsaved changes with.
+                    m_Stored = new ValueSet(this);
                 }
             }
         }
@@ -438,6 +602,8 @@
                 // Deletes by Id and commits inside its own DAL scope.
                 dal.Delete_Permission(this.Id);
                 dal.CommitTransaction();
+                // No row is left to compare with.
+                m_Stored = null;
             }
         }
         #endregion
